The support information view model tells a view whether each of the two provider logos is on, but nothing about the pair. A view that wants to collapse the logo area when it is empty, or draw a divider only when both logos are present, has to combine the two flags itself. Expose both combined states as bindable, read-only values named ShowAnyLogo and ShowLogoSeparator. They must be right as soon as the object is constructed, follow every later change of either logo, and notify only when they really change. The existing flags keep their names and behaviour.

Today the class publishes two independent booleans. One follows connectorNameProvider, the other follows marketDepthGate, and each setter compares the incoming value with its field, stores it and raises PropertyChanged under its own name. Nothing in either setter looks at the other flag, so the object never states anything about the two logos together.

That gap matters because the layout questions are about the pair. Whether the area holding the logos deserves any space depends on at least one being on, and whether a divider belongs between them depends on both being on. Without help from the view model, a view needs a multi-value binding with a converter, or nested triggers, to restate a simple "or" and a simple "and". That logic belongs beside the flags it depends on, where it can be tested without a window.

I add two boolean properties in the same shape as the existing ones: a backing field with the same attribute, an equality check, and a notification with the exact property name. Their setters are private, because the values are consequences of the other two flags and an outside assignment could make them contradict the logos. The price is that a binding to them has to be one-way, which is the natural direction for visibility.

The simpler alternative is a pair of getters that compute the answer, with both logo setters raising both extra names every time. That is shorter, but it announces changes that have not happened. If one logo is already on and the second turns on, the "any" answer is still true, yet listeners would be told to refresh. The class promises in its header that PropertyChanged is raised only on a real change, so I store the derived values and let the same comparison guard them.

The recalculation belongs in the logo setters and not in the two connection callbacks. Both logo properties have public setters, so a value can arrive without passing through a callback. With the recalculation in the setters, every route that alters a logo flag also refreshes the derived pair. It also covers construction: the initial values are assigned through the same properties, so the derived flags are correct by the time the constructor returns, with no extra step there.

Order inside the setter needs some care. If the logo's own notification went out first, a handler for it that read ShowAnyLogo would still see the old answer. So I store the logo field, refresh the derived flags, and only then raise the logo's own name. A handler for a derived flag also finds the logo property already updated, because its field is written before anything is raised.

The two derived flags cannot disagree with each other during one update either. A single logo change moves the number of visible logos by one. Going between none and one changes only the "any" answer, and going between one and two changes only the "both" answer. At most one derived notification therefore accompanies a logo change, and no handler can run while the second derived value is still out of date.

Take an object with both logos off, then let connectorNameProvider report true. Under the present lines its logo flag becomes true, one notification goes out, and the view must work out the rest. Under the new lines ShowAnyLogo goes from false to true and is announced, ShowLogoSeparator stays false silently, and then the logo's own notification follows. If marketDepthGate reports true next, ShowAnyLogo stays true without a notification and ShowLogoSeparator becomes true with one.

The way back is symmetrical. With both on, the connector going to false clears ShowLogoSeparator and leaves ShowAnyLogo true. The gate going to false after that clears ShowAnyLogo. A repeated report of a value already held never gets past the equality check in the logo setter, so it neither recalculates nor notifies, just as now.

For existing bindings the names, accessors and change conditions of the two logo flags stay as they are. What a subscriber to PropertyChanged can notice is an additional event, arriving just before the logo's own, whenever a derived value flips. The opening comment says that the class exposes two flags, which stops being true, so I correct it and describe the derived pair there. One thing still to check is which thread the sources call back on. The recalculation reads both fields, so it assumes the callbacks do not overlap, which is probably the case for something bound to a view.

Tests should pin down all four starting combinations of the two sources right after construction, including one source on and the other off in each direction. They should then flip one source at a time and compare the recorded property names, so that a derived name shows up only when its value changes. One more case should read ShowAnyLogo and ShowLogoSeparator from inside a handler for a logo flag and expect the new answers, since the ordering exists for exactly that. A last one should assign a logo property directly and see the derived pair follow.

@@ -1,7 +1,9 @@
 /*
- * Exposes two bindable flags that follow the enabled state of two sources: connectorNameProvider
- * drives ShowRithmicLogo and marketDepthGate drives ShowDXFeedLogo. The constructor subscribes to
- * both change callbacks and then sets each flag from the source's current IsEnabled value. Dispose
+ * Exposes four bindable flags. Two follow the enabled state of two sources: connectorNameProvider
+ * drives ShowRithmicLogo and marketDepthGate drives ShowDXFeedLogo. The other two are derived from
+ * that pair: ShowAnyLogo is true while at least one logo is shown, ShowLogoSeparator only while
+ * both are. The constructor subscribes to both change callbacks and then sets each source flag from
+ * the source's current IsEnabled value, which brings the derived flags up to date as well. Dispose
  * removes the same handlers. The setters raise PropertyChanged only when the value actually
  * changes.
  */
@@ -24,6 +26,12 @@
     [FieldDescription]
     private bool showRithmicLogo;
 
+    [FieldDescription]
+    private bool showAnyLogo;
+
+    [FieldDescription]
+    private bool showLogoSeparator;
+
     public bool ShowRithmicLogo
     {
         get
@@ -35,6 +43,9 @@
             if (!EqualityComparer<bool>.Default.Equals(showRithmicLogo, value))
             {
                 showRithmicLogo = value;
+                // Refresh the derived flags before raising, so that a handler for this property
+                // already reads their new values.
+                UpdateDerivedFlags();
                 // The raised name must match the property name exactly, including the capital
                 // "DXFeed" spelling in the other property, or bindings will not refresh.
                 RaisePropertyChanged("ShowRithmicLogo");
@@ -53,7 +64,42 @@
             if (!EqualityComparer<bool>.Default.Equals(showDxFeedLogo, value))
             {
                 showDxFeedLogo = value;
+                UpdateDerivedFlags();
                 RaisePropertyChanged("ShowDXFeedLogo");
+            }
+        }
+    }
+
+    // True while at least one logo is shown, so a view can collapse the whole area otherwise.
+    public bool ShowAnyLogo
+    {
+        get
+        {
+            return showAnyLogo;
+        }
+        private set
+        {
+            if (!EqualityComparer<bool>.Default.Equals(showAnyLogo, value))
+            {
+                showAnyLogo = value;
+                RaisePropertyChanged("ShowAnyLogo");
+            }
+        }
+    }
+
+    // True only while both logos are shown and a divider between them makes sense.
+    public bool ShowLogoSeparator
+    {
+        get
+        {
+            return showLogoSeparator;
+        }
+        private set
+        {
+            if (!EqualityComparer<bool>.Default.Equals(showLogoSeparator, value))
+            {
+                showLogoSeparator = value;
+                RaisePropertyChanged("ShowLogoSeparator");
             }
         }
     }
@@ -87,6 +133,14 @@
         marketDepthGate.RemoveEnabledChanged(new Action<bool>(OnDxFeedConnectionChanged));
     }
 
+    // A change of one logo flips at most one of these two flags, so no handler can see one of them
+    // updated while the other is still out of date.
+    private void UpdateDerivedFlags()
+    {
+        ShowAnyLogo = showRithmicLogo || showDxFeedLogo;
+        ShowLogoSeparator = showRithmicLogo && showDxFeedLogo;
+    }
+
     private void OnDxFeedConnectionChanged(bool isConnected)
     {
         ShowDXFeedLogo = isConnected;
